Changing the teams of a trade leaves it inconsistent. Removing the second team moves the third team up without its acceptance. Removing the first team strips the second team's items and removes nobody. Replacing a team keeps its items and its answer.

Any of the three teams should be removable with its items. Later teams should close the gap, each keeping its acceptance, and freed slots should read 0. A replaced team should lose its acceptance, and its items too unless it still holds another slot. An index outside the three slots should change nothing.

A trade here is three team slots, and each slot is really a pair: a team id and an acceptance byte. The present code stores those as six unrelated fields, idt1 to idt3 and accepte_idt1 to accepte_idt3, and nothing ties a team to its answer. The two methods that change the composition, UpdateEquipeFromIndex and SupprimerEquipe, only ever write the ids. That is the root of the problem.

The most visible effect is in SupprimerEquipe with index 1. Take teams 10, 20 and 30 with acceptances 1, 0 and 5. Today the items of team 20 are dropped, idt2 becomes 30 and idt3 becomes 0, but the acceptances stay 1, 0 and 5. Team 30 now sits in the second slot with the answer of the team that left, and its own 5 is stranded beside an empty slot. The trade list display compares Accepte_idt2 with 2 and Accepte_idt3 with 5, so a misplaced byte can probably end up as a wrong status on screen.

Index 0 is worse. The method begins with the id of Idt2 and only changes it when the index is 2, so index 0 falls through with the second team's id. With the same teams and three items, 10 to 20, 20 to 30 and 10 to 30, it drops the first two and keeps the third, and then neither branch at the end touches a slot. Team 10 was meant to go, yet all three teams are still there and team 20 has lost everything it was trading. Any index outside the three slots, such as 3 or -1, does the same damage.

UpdateEquipeFromIndex has the matching gap. If slot 1 holds team 20 with acceptance 2 and the caller puts team 40 there, only idt2 changes. Team 40 inherits an acceptance it never gave, and every item sent or received by team 20 stays in the list although team 20 is no longer in the trade.

I could patch this with more assignments: copy accepte_idt3 next to the idt3 move, add a branch for index 0 that shifts two ids and two bytes, and repeat the reset in each case of the switch. That works, but it keeps the shape that let the pair drift apart, and index 0 alone needs several hand-written moves. I prefer two small arrays, idts and acceptations, read with the same index. Shifting a team and its answer is then one loop body, and the index that both methods receive addresses the slot directly.

The public face does not need to move. Idt1 to Idt3 and Accepte_idt1 to Accepte_idt3 keep their names, types and setters and simply read and write their array entry. The services and screens that read these properties, and the DAO that builds a trade from a data reader, go on compiling as they are. The backing fields are private, so replacing them affects only this class. Both constructors that fill the fields must write to the arrays instead, from the same columns and parameters in the same order. Array entries start at 0, so a column that fails to convert still leaves the later slots at 0.

For removal, I first drop the items of the team in the requested slot, then walk the slots behind it and move each used one down to the next free position, and finally set whatever is left to 0 for both id and acceptance. With index 1 on the first example, the result is 10, 30, 0 with acceptances 1, 5, 0. With index 0, the item from 20 to 30 survives, the slots become 20, 30, 0 and the acceptances 0, 5, 0. With index 2, the ids are 10, 20, 0 as they are today, and the third acceptance goes from 5 to 0.

I keep the present test that only an id above 0 is moved down. It matters when a slot in the middle is empty. With 10, 0 and 30, removing index 0 should give 30, 0, 0 rather than carry the hole into the first slot. I compact only from the removed index onward: a gap in front of it already exists before the call, and closing it would move teams that the caller did not ask about.

Removing an empty slot still compares items with id 0, as the current code does for index 2 when idt3 is 0. Only an item that names team 0 could match, and I have no reason to change that result. I also leave the order alone: items go first, then slots. If the list is null, the exception still arises before any slot changes and ends up in the same Monitoring call.

For replacement, the clean-up applies only when a different team really held the slot. Filling an empty slot must not reset an acceptance that the caller may already have set, and choosing the same team again must not wipe the items already picked for it. So the condition is that the old id is above 0 and differs from the new one. With team 20 replaced by 40, slot 1 then holds 40 with acceptance 0, and the items naming 20 are gone while an item from 10 to 30 stays.

There are two traps in that method. A trade read from SQLite has no list until one is assigned, and UpdateEquipeFromIndex works on such a trade today, so it has to skip the item clean-up when the list is null. Also, the same team can briefly hold two slots, because nothing here prevents it. If the old team is still present in another slot, its items are still legitimate and must stay. A swap done in two calls does lose the items of the first team replaced, since at that moment that team has left the trade. I accept this, because the method cannot know that a second call will follow.

I do not reset the acceptances of the teams that remain. One could argue that an agreement is void once a partner changes, but that is a game rule and probably belongs to the contract service. This class should only make sure that an answer stays with the team that gave it. Whether the team screen already clears items itself before replacing a team still has to be checked, but a second clean-up would simply find nothing to drop.

Both methods need the same item removal, so it becomes one private helper that uses RemoveAll on the list. That replaces the index loop that steps back after each RemoveAt, keeps the remaining items in their order, and uses the same match on IdtEmet or IdtRecep. The out-of-range test can sit at the top of each method; in UpdateEquipeFromIndex it comes before the team argument is read, so a bad index stays as silent as it is now.

Tests should pin the three removals on the 10, 20, 30 trade, checking ids, acceptances and surviving items together, plus the trade with a hole in the middle and indexes -1 and 3 leaving everything untouched. For replacement they should cover a different team, the same team, an empty slot with an acceptance already set, a team still present elsewhere, and a trade with a null list. A round trip through each property and the value constructor is also worthwhile, since a swapped array index would compile without complaint.

@@ -2,8 +2,10 @@
  * Represents a trade between two or three teams (Idt1 to Idt3, with 0 for an unused slot), each
  * with its own acceptance byte, plus a date, a state byte and a need id. The exchanged items live
  * in ListeJoueurs as TradeJoueur_NBA entries. AjouterJoueur and AjouterDraft add them, and
- * IsJoueurPresent and IsPickPresent search them. SupprimerEquipe removes a team slot together with
- * every item that team sends or receives, moving the third team into the second slot. The list
+ * IsJoueurPresent and IsPickPresent search them. SupprimerEquipe removes any of the three teams
+ * together with every item that team sends or receives, and moves the teams behind it down, each
+ * with its acceptance. UpdateEquipeFromIndex puts a team in a slot and clears what the team it
+ * replaces leaves behind. The list
  * exists after the value and parameterless constructors, but the SQLite constructor leaves it
  * null, so ListeJoueurs must be assigned before the list methods are used.
  */
@@ -22,6 +24,12 @@
     public class Trade_NBA
     {
         #region Accesseurs
+        // Index 0, 1 and 2 back Idt1, Idt2 and Idt3. Both arrays are read with the same index, so a
+        // team and its acceptance always share a position.
+        private const int NB_EQUIPES = 3;
+        private readonly int[] idts = new int[NB_EQUIPES];
+        private readonly byte[] acceptations = new byte[NB_EQUIPES];
+
         private int id;
 
         public int Id
@@ -38,47 +46,40 @@
         }
 
 
-        private int idt1;
-
         public int Idt1
         {
-            get { return idt1; }
-            set { idt1 = value; }
-        }
-        private int idt2;
+            get { return idts[0]; }
+            set { idts[0] = value; }
+        }
 
         public int Idt2
         {
-            get { return idt2; }
-            set { idt2 = value; }
-        }
-        private int idt3;
+            get { return idts[1]; }
+            set { idts[1] = value; }
+        }
 
         public int Idt3
         {
-            get { return idt3; }
-            set { idt3 = value; }
-        }
-        private byte accepte_idt1;
+            get { return idts[2]; }
+            set { idts[2] = value; }
+        }
 
         public byte Accepte_idt1
         {
-            get { return accepte_idt1; }
-            set { accepte_idt1 = value; }
-        }
-        private byte accepte_idt2;
+            get { return acceptations[0]; }
+            set { acceptations[0] = value; }
+        }
 
         public byte Accepte_idt2
         {
-            get { return accepte_idt2; }
-            set { accepte_idt2 = value; }
-        }
-        private byte accepte_idt3;
+            get { return acceptations[1]; }
+            set { acceptations[1] = value; }
+        }
 
         public byte Accepte_idt3
         {
-            get { return accepte_idt3; }
-            set { accepte_idt3 = value; }
+            get { return acceptations[2]; }
+            set { acceptations[2] = value; }
         }
 
         private DateTime date;
@@ -124,12 +125,12 @@
             try
             {
                 id = Convert.ToInt32(r["id"]);
-                idt1 = Convert.ToInt32(r["idt1"]);
-                idt2 = Convert.ToInt32(r["idt2"]);
-                idt3 = Convert.ToInt32(r["idt3"]);
-                accepte_idt1 = Convert.ToByte(r["accepte_idt1"]);
-                accepte_idt2 = Convert.ToByte(r["accepte_idt2"]);
-                accepte_idt3 = Convert.ToByte(r["accepte_idt3"]);
+                idts[0] = Convert.ToInt32(r["idt1"]);
+                idts[1] = Convert.ToInt32(r["idt2"]);
+                idts[2] = Convert.ToInt32(r["idt3"]);
+                acceptations[0] = Convert.ToByte(r["accepte_idt1"]);
+                acceptations[1] = Convert.ToByte(r["accepte_idt2"]);
+                acceptations[2] = Convert.ToByte(r["accepte_idt3"]);
                 date = Convert.ToDateTime(r["date"]);
                 etat = Convert.ToByte(r["etat"]);
                 _idBesoin = Convert.ToInt32(r["id_besoin"]);
@@ -147,13 +148,13 @@
                 byte _accepte_idt2, byte _accepte_idt3, DateTime _date, byte _etat, int id_besoin)
         {
             id = 0;
-            idt1 = _idt1;
-            idt2 = _idt2;
-            idt3 = _idt3;
+            idts[0] = _idt1;
+            idts[1] = _idt2;
+            idts[2] = _idt3;
             listeJoueurs = new List<TradeJoueur_NBA>();
-            accepte_idt1 = _accepte_idt1;
-            accepte_idt2 = _accepte_idt2;
-            accepte_idt3 = _accepte_idt3;
+            acceptations[0] = _accepte_idt1;
+            acceptations[1] = _accepte_idt2;
+            acceptations[2] = _accepte_idt3;
             date = _date;
             etat = _etat;
             _idBesoin = id_besoin;
@@ -171,75 +172,69 @@
 
         /// <summary>
         /// Index 0, 1 and 2 target Idt1, Idt2 and Idt3, and any other index changes nothing and
-        /// raises no error.
+        /// raises no error. When a different team held the slot, its acceptance goes back to 0 and
+        /// its items leave the trade, unless that team still holds another slot. Filling an empty
+        /// slot or setting the same team again leaves the acceptance and the items alone.
         /// </summary>
         public void UpdateEquipeFromIndex(int _index, EquipeClub _me)
         {
-
-            switch (_index)
-            {
-                case 0:
-                    idt1 = _me.IdEquipe;
-                    break;
-                case 1:
-                    idt2 = _me.IdEquipe;
-                    break;
-                case 2:
-                    idt3 = _me.IdEquipe;
-                    break;
-                default:
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// Index 2 removes Idt3, and index 1 removes Idt2 and moves Idt3 into its slot. For
-        /// example, with teams 10, 20 and 30 and index 1, every item sent or received by team 20 is
-        /// dropped, then Idt2 becomes 30 and Idt3 becomes 0. With index 2, the items of team 30 are
-        /// dropped and Idt3 becomes 0.
+            if (_index < 0 || _index >= NB_EQUIPES)
+            {
+                return;
+            }
+
+            int ancienne = idts[_index];
+            idts[_index] = _me.IdEquipe;
+
+            if (ancienne > 0 && ancienne != idts[_index])
+            {
+                acceptations[_index] = 0;
+
+                // A trade read from SQLite has no list until one is assigned.
+                if (listeJoueurs != null && Array.IndexOf(idts, ancienne) < 0)
+                {
+                    SupprimerElements(ancienne);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Index 0, 1 and 2 remove Idt1, Idt2 and Idt3, and any other index changes nothing. The
+        /// teams behind the removed one move down with their acceptance. For example, with teams
+        /// 10, 20 and 30 and index 1, every item sent or received by team 20 is dropped, then Idt2
+        /// becomes 30 with the acceptance of team 30, and Idt3 and Accepte_idt3 become 0.
         /// </summary>
         public void SupprimerEquipe(int index)
         {
             try
             {
-                // Idt2 est le plus grand indice si Idt3 est à zéro
-                int id = Idt2;
-
-                if (index == 2)
-                {
-                    // si Idt3 est celle à supprimer, on prend son id
-                    id = idt3;
-                }
-
-                for (int i = 0; i < listeJoueurs.Count; i++)
-                {
-                    // si le trade joueur concerne la même équipe, on le supprime
-                    if (listeJoueurs[i].IdtEmet == id || listeJoueurs[i].IdtRecep == id)
+                if (index < 0 || index >= NB_EQUIPES)
+                {
+                    return;
+                }
+
+                SupprimerElements(idts[index]);
+
+                // Only teams in use (id above 0) are moved down, so no gap is left from the
+                // removed slot onward.
+                int libre = index;
+                for (int i = index + 1; i < NB_EQUIPES; i++)
+                {
+                    if (idts[i] > 0)
                     {
-                        // Stepping i back after RemoveAt makes the loop re-examine the item that
-                        // shifted into position i, so two adjacent matches are both removed.
-                        listeJoueurs.RemoveAt(i); i--;
+                        idts[libre] = idts[i];
+                        acceptations[libre] = acceptations[i];
+                        libre++;
                     }
                 }
 
-                if (index == 1)
-                {
-                    idt2 = 0;
-
-                    // Only a third team in use (id above 0) is moved down, so the used slots stay
-                    // packed with no gap at Idt2.
-                    if (idt3>0)
-                    {
-                        idt2 = idt3;
-                        idt3 = 0;
-                    }
-                }
-                else
-                    if (index == 2)
-                    {
-                        idt3 = 0;
-                    }
+                // les emplacements libérés reviennent à zéro
+                for (int i = libre; i < NB_EQUIPES; i++)
+                {
+                    idts[i] = 0;
+                    acceptations[i] = 0;
+                }
             }
             catch (Exception e)
             {
@@ -309,6 +304,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Drops every item that the given team sends or receives; the others keep their order.
+        /// </summary>
+        private void SupprimerElements(int idt)
+        {
+            listeJoueurs.RemoveAll(tj => tj.IdtEmet == idt || tj.IdtRecep == idt);
+        }
         #endregion
     }
 }
